The Always CC/BCC setup tree lists contact subfolders only one level deep. If a contacts subfolder has folders of its own, those folders and every contact in them never appear, so there is no way to pick those addresses and give them their own CC or BCC rules. Anyone who files contacts into nested folders in Outlook loses part of their address book in this dialog. The tree should show contact folders at any depth, nested the same way as in Outlook. Each nested folder should list its contacts' addresses and behave like the existing folder nodes.

Today the form's Load handler builds the tree under the "Contact Folder" root in Nodes[0]. It adds "Default" and "Default Contacts", fills "Default Contacts" from the default contacts folder, and then loops over that folder's direct subfolders. Each subfolder becomes a node tagged "contactfolder" under the root and is filled through FillTreeView. The comment above the loop states the limit plainly: only this one level of subfolders is walked, because FillTreeView does not recurse. FillTreeView reads only oContacts.Items and never touches oContacts.Folders, so anything below the first level is never visited.

The cause is structural, not a bug in one line. The walk is a single for loop inlined in Load and hard-wired to fContact and trwMain.Nodes[0]. Going one level further would mean nesting another copy of that loop, and each further level would need yet another copy. The natural shape is a method that takes a parent tree node and a parent MAPIFolder, adds a node for each subfolder, fills it, and calls itself for that subfolder.

I give FillTreeView no recursion. Its job is narrow and documented: add address nodes for the contacts in one folder, swallow any exception, and keep what was added. Mixing folder traversal into it would also put the folder walk inside its catch-all, so a failure in one nested folder would silently cut off the contacts of the folder being filled as well. A separate recursive walker keeps FillTreeView unchanged. The walker lets exceptions propagate the same way the inline loop does now, since that loop has no try either.

The new walker, AddContactSubFolders, keeps the existing conventions. It iterates the Folders collection 1-based from 1 to Count, as the old loop did. It uses the folder's Name as the node text and tags every folder node "contactfolder". That tag matters because AfterSelect compares the selected node's tag against "default contacts" and "contactfolder" and hides both panels for those. Nested folder nodes therefore behave exactly like today's first-level folder nodes. Selecting one never reaches the rule loading that would otherwise treat "contactfolder" as a user key.

The nesting position follows Outlook's own structure. First-level subfolders are still added under trwMain.Nodes[0], next to "Default" and "Default Contacts", because Load passes the root node in. Deeper folders go under the node of their parent folder. Inside each folder node, FillTreeView runs before the recursive call, so the folder's own contact addresses come first and its subfolder nodes follow. A folder with no contacts and no subfolders still gets an empty node, as empty first-level folders do today.

Take one example: a default contacts folder with a subfolder "Work", which holds a subfolder "Projects" with one contact whose Email1Address is "A.Smith@example.org". Under the present lines the root shows Default, Default Contacts and Work. Work's children are only the contacts stored directly in Work. "Projects" and the address never appear. Under the new lines, Work has a child node "Projects" tagged "contactfolder", and that node has a child whose text is the contact's full name followed by " (A.Smith@example.org)", tagged "a.smith@example.org". Selecting that child sets pnlCCBCCRules.User to the lowercased address and loads its rules, as for any other contact.

A second case shows that nothing changes for flat layouts. With a default contacts folder that has three subfolders and no deeper ones, the old loop produced three folder nodes under the root in order, each filled with its contacts. The new walker produces the same three nodes in the same order with the same tags and children. The recursive call on each finds a Folders.Count of zero and adds nothing.

On edge cases, Outlook's folder hierarchy is a tree, so the recursion cannot loop. Depth is bounded by whatever the user created in the mailbox, which is small in practice. I read the subfolder once into a local MAPIFolder and reuse it for the name, the fill and the recursion, rather than calling Folders.Item(i) twice as the old loop did. Count is re-read on each pass, as before. The same address in two nested folders yields two nodes with the same tag, which already happens today across sibling folders. Both point at the same stored rules, because the tag is the user key.

Several comments must follow the change. The header comment describes the tree as listing "each contacts subfolder", which I extend to say that subfolders are nested as in Outlook at any depth. The comment above the old loop claiming only one level is walked goes away with the loop. The FillTreeView summary gains a sentence saying it does not look into subfolders and that the walker handles those. The AfterSelect remark about folder nodes gains a note that it covers nested folders too. Nothing callers touch changes: m_master is still assigned before Load, as AddinModule does, and the form's public members stay the same.

A test would need a fake or real Outlook session with a two-level folder layout. It would check that the second-level folder node sits under its parent's node, not under the root. It would check that its contacts' lowercased addresses appear as tags beneath it, and that a nested folder node's tag is "contactfolder" so selecting it hides both panels. A flat layout should produce the same tree as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a setup dialog for CC and BCC rules. A tree on the left lists Default, Default Contacts,
- * each contacts subfolder with its contacts' e-mail addresses, and Common Settings. Selecting a
+ * each contacts subfolder (nested as in Outlook, at any depth) with its contacts' e-mail
+ * addresses, and Common Settings. Selecting a
  * node shows either the common settings panel or the rule panel, which is filled from the XML
  * store under that node's tag. Before the selection moves, unsaved edits in either panel are
  * applied. m_master must be set before the form loads, because Load reads the Outlook session
@@ -153,17 +154,36 @@
 
             FillTreeView(TempNodeDefaultContact, fContact);
 
+            // First-level subfolders appear next to Default Contacts; their own subfolders are
+            // nested below them at any depth.
+            AddContactSubFolders(trwMain.Nodes[0], fContact);
+        }
+
+        /// <summary>
+        /// Adds a node for every subfolder of oParentFolder under parentNode, fills it with that
+        /// folder's contacts and then walks the folder's own subfolders the same way, so nested
+        /// contact folders appear at any depth. Each folder node is tagged "contactfolder", so
+        /// selecting it hides both panels.
+        /// </summary>
+        private void AddContactSubFolders(TreeNode parentNode, Outlook.MAPIFolder oParentFolder)
+        {
+            Outlook.Folders oSubFolders = oParentFolder.Folders;
+
             // Outlook collections are 1-based, so i runs from 1 to Count; with three subfolders i
-            // takes the values 1, 2 and 3. Only this one level of subfolders is walked, since
-            // FillTreeView does not recurse.
-            for (int i = 1; i < (fContact.Folders.Count + 1); i++)
-            {
+            // takes the values 1, 2 and 3.
+            for (int i = 1; i < (oSubFolders.Count + 1); i++)
+            {
+                Outlook.MAPIFolder oSubFolder = oSubFolders.Item(i);
+
                 // Tagged as a folder node, so selecting it hides both panels.
-                TreeNode TempNodeContact = new TreeNode(fContact.Folders.Item(i).Name);
+                TreeNode TempNodeContact = new TreeNode(oSubFolder.Name);
                 TempNodeContact.Tag = "contactfolder";
-                trwMain.Nodes[0].Nodes.Add(TempNodeContact);
-
-                FillTreeView(TempNodeContact, fContact.Folders.Item(i));
+                parentNode.Nodes.Add(TempNodeContact);
+
+                // The folder's own addresses come first, followed by its nested folder nodes.
+                FillTreeView(TempNodeContact, oSubFolder);
+
+                AddContactSubFolders(TempNodeContact, oSubFolder);
             }
         }
 
@@ -172,7 +192,8 @@
         /// contact, so a contact with two addresses gets two nodes. Items that are not ContactItem
         /// become null through "as" and are skipped. The lowercased address is stored as the Tag,
         /// which later serves as the user key for rule lookups. Any exception ends the filling
-        /// silently and keeps the nodes added so far.
+        /// silently and keeps the nodes added so far. Subfolders are not looked into here;
+        /// AddContactSubFolders walks those.
         /// </summary>
         private void FillTreeView(TreeNode parendNode, Outlook.MAPIFolder oContacts)
         {
@@ -232,8 +253,8 @@
         {
             try
             {                
-                // Folder nodes, including the "Contact Folder" root, return early and so never
-                // reach the rule loading below.
+                // Folder nodes, including the "Contact Folder" root and nested contact folders at
+                // any depth, return early and so never reach the rule loading below.
                 if ((trwMain.SelectedNode.Tag.ToString() == "default contacts") || (trwMain.SelectedNode.Tag.ToString() == "contactfolder"))
                 {
                     pnlCCBCCRules.Visible = false;
